Timed callbacks scheduled through MethodExeTool.Invoke advance on scaled frame time, so they freeze whenever Time.timeScale is 0, such as during a pause menu, and slow down with slow motion. Callers should be able to opt in, per timer, to running on real time instead. Existing calls must behave as they do now.

Every frame, ToolScript.Update feeds Time.deltaTime into each handler's AddTime. Unity scales Time.deltaTime by Time.timeScale, so a game that pauses by setting the time scale to 0 also stops every timer registered here. That is right for gameplay ticks like the one-second PlayerManager tick, but wrong for anything that must keep counting while paused, such as UI countdowns or repeated polling in a pause screen. Today no caller can ask for that.

The cleanest way is to let each handler carry its own choice and have Update pick the matching frame time. I add an optional trailing ignoreTimeScale parameter to Invoke that defaults to false and store it on the InvokeHandler. Existing calls like Invoke(OnTick, 1, int.MaxValue) or Invoke(tick, 1, 3) then compile unchanged and keep using scaled time. A global switch on ToolScript would also work, but it would force one mode on every timer at once, and a paused game usually needs both kinds side by side. Changing AddTime to read the clock itself would tie InvokeHandler to the Time class and make it harder to drive from tests. So AddTime keeps taking the elapsed time as an argument, and only the value passed in changes.

Examples: with Time.timeScale at 0 and frames about 0.016 seconds apart, Invoke(m, 1) never reaches repeatTime, because curTime grows by 0 each frame. That stays so. Invoke(m, 1, 1, true) receives about 0.016 per frame from Time.unscaledDeltaTime, fires after roughly 63 frames, and is then removed as complete. At a time scale of 0.5 the scaled timer runs at half speed while the flagged one keeps to real seconds.

Because AddHandler keys handlers by delegate and replaces any existing entry, calling Invoke again for the same method with a different flag simply restarts it in the new mode. CancelInvoke needs no change. A test should set Time.timeScale to 0 and check that a flagged handler fires while an unflagged one does not.

@@ -32,12 +32,17 @@
         script.StartCoroutine(enumerator);
     }
 
-    public static void Invoke(InvokeHandler.Handler method, float time, int repeat = 1)
+    /// <summary>
+    /// With ignoreTimeScale set, the timer advances on real time and keeps running while
+    /// Time.timeScale is 0; otherwise it follows scaled game time.
+    /// </summary>
+    public static void Invoke(InvokeHandler.Handler method, float time, int repeat = 1, bool ignoreTimeScale = false)
     {
         InvokeHandler handler = new InvokeHandler();
         handler.method = method;
         handler.repeatTime = time;
         handler.repeat = repeat;
+        handler.ignoreTimeScale = ignoreTimeScale;
         script.AddHandler(handler);
     }
 
@@ -55,6 +60,7 @@
         public float repeatTime = 1;
         public float curTime = 0;
         public int repeat = 1;
+        public bool ignoreTimeScale = false;
 
         public bool IsComplete
         {
@@ -104,7 +110,8 @@
     {
         foreach (var item in new List<MethodExeTool.InvokeHandler>(handlerList.Values))
         {
-            item.AddTime(Time.deltaTime);
+            // Unscaled timers keep counting while the game is paused with Time.timeScale = 0.
+            item.AddTime(item.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
         }
         DeleteComplete();
     }
